The channel document can carry a minVersion, and its own description says that an installation at or below it has to update. Nothing in the update checker acts on that: all a program can ask is whether the published version is later, so a withdrawn release looks the same as one that is merely a little old. Programs should be able to learn whether an installation is up to date, may update or has to, together with the package for this machine if one is published. Nothing should be required when nothing later is published. Existing version comparisons must keep their results.

MinVersion sits in the channel document with a precise promise: an installation at or below it has to update, and an absent value means nothing is required. But the property is only carried. The one question the checker answers about versions is IsNewer, which takes two strings and returns a bool. A bool has no room for the difference between "there is something later" and "you may not stay where you are", so a publisher can fill in the field and the checker itself never draws the conclusion.

Concrete values make the gap plain. Take a document with version 3.10.2 and minVersion 3.9.0. For an installation of 3.8.0, IsNewer("3.10.2", "3.8.0") finds 3 equal to 3, then 10 against 8, and returns true. For an installation of 3.9.5 it compares 10 against 9 and also returns true. The two machines get the same answer although the document says that the first one has to move and the second one does not. I know that the desktop program's update service tests for a null package and for IsNewer on the manifest version, and that test alone cannot tell these two apart either.

I want the rule to live with the document that states it. An Evaluate method on UpdateManifest takes the installed version and returns an UpdateDecision holding a standing, the manifest and the package. The alternative is to leave each program to read MinVersion and compare for itself, but then the inclusive boundary has to be got right in every place. "At or below" is easy to write as "below", and the result is a withdrawn release that is allowed to stay precisely on the machines that run it.

The standing is an enum with three values: UpToDate, Available and Required. I prefer that to a second bool beside IsNewer, because two bools allow a combination that means nothing, namely required but not newer. The package stays separate from the standing on purpose. ForCurrentArchitecture returns null when the document has no entry for the architecture it looks up, and a machine in that position may still be on a version it has to leave. Folding a missing package into UpToDate would hide that, so the decision says Required with a null Package and the program can tell the user something truthful.

The order of the two questions matters. Evaluate asks first whether the published version is later than the installed one, and answers UpToDate if it is not, whatever the minimum says. Suppose version and minVersion are both 3.10.2 and the machine runs 3.10.2. Read literally, the minimum requires an update, but the only thing on offer is what is already installed, so a program that obeyed would probably install the same release again and again. The same goes for a document whose version has been moved back below an installation. I do not want to turn a minimum into a downgrade, because nothing in the document says that one is intended. Since this narrows the promise in the comment on MinVersion, that comment has to say so as well.

For the comparison itself I need "at or below", and IsNewer already walks the parts in the right way. Writing !IsNewer(installed, MinVersion) would give the right result, but the reader has to unpick a negation with swapped roles at exactly the boundary that matters. So I move the loop into an internal Compare that returns a signed int, and IsNewer becomes Compare(candidate, current) > 0. The first differing part still decides, a missing part still counts as 0, and where the loop used to end in false it now ends in 0, which is not above zero. IsNewer therefore gives the same answer for every pair. Both rules rest on one ordering and cannot drift apart.

With the new lines the earlier examples separate. For 3.8.0 against a minimum of 3.9.0, Compare stops at 8 against 9 and gives a negative number, so the standing is Required. For 3.9.5 it reaches 5 against 0 and gives a positive one, so the standing is Available. An installation of exactly 3.9.0 gives 0, which counts as Required, as the comment on the property demands. Without a minVersion the null check comes first and the answer can only be Available or UpToDate.

Programs normally start from an address rather than from a manifest in hand, so CheckAsync fetches and evaluates in one step. It goes through FetchAsync, which resolves each package's Url against the document's address, so the package in the decision is ready to download. Failures from fetching or parsing come through unchanged, since I add no handling of my own. FetchAsync stays as it is for callers that want only the document.

The document format is untouched. Evaluate is a method, so the serializer does not write it, and UpdateDecision is only an answer in memory that no server sees. The existing update service does not become stricter on its own either: it goes on calling IsNewer until someone moves it to the decision, and what it then shows for Required is a choice for that program.

Tests should pin the boundary first: one installation below the minimum, one exactly at it and one just above it, all with a later version published. Then come a document without a minimum, and one whose minimum equals its version, checked for an installation already on that version, which must be UpToDate with a null Package. A document with an empty package dictionary should still say Required when the minimum applies. The existing cases for IsNewer should pass as they stand, and they are the check on the moved loop. One pair of different lengths, such as 3.10 against 3.10.0, is worth having there because it exercises the missing part.

@@ -20,7 +20,8 @@
 
     /// <summary>An installation at or below this version has to update, whatever its
     /// channel: a withdrawn release, or one everybody must be on before they may stay
-    /// (UPDATES.md §5). Absent means nothing is required.</summary>
+    /// (UPDATES.md §5). Absent means nothing is required, and nothing is required either
+    /// while no later version is published: see <see cref="Evaluate"/>.</summary>
     [JsonPropertyName("minVersion")] public string? MinVersion { get; set; }
     [JsonPropertyName("packages")] public Dictionary<string, UpdatePackage> Packages { get; set; } = new();
 
@@ -35,12 +36,45 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     });
 
+    /// <summary>What this document means for an installation of <paramref name="installed"/>.
+    /// At or below <see cref="MinVersion"/> it has to update, but only to a later version:
+    /// a document that publishes nothing later has nothing to move it to.</summary>
+    public UpdateDecision Evaluate(string installed)
+    {
+        if (!UpdateChecker.IsNewer(Version, installed))
+            return new UpdateDecision(UpdateStanding.UpToDate, this, null);
+
+        bool required = MinVersion is not null && UpdateChecker.Compare(installed, MinVersion) <= 0;
+        return new UpdateDecision(
+            required ? UpdateStanding.Required : UpdateStanding.Available, this, ForCurrentArchitecture());
+    }
+
     public UpdatePackage? ForCurrentArchitecture()
     {
         string arch = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "arm64" : "x64";
         return Packages.TryGetValue(arch, out var p) ? p : null;
     }
 }
+
+/// <summary>Where an installation stands against a channel document.</summary>
+public enum UpdateStanding
+{
+    /// <summary>Nothing later is published.</summary>
+    UpToDate,
+
+    /// <summary>A later version is published, and the installation may stay as it is.</summary>
+    Available,
+
+    /// <summary>A later version is published, and the installation has to move to it.</summary>
+    Required,
+}
+
+/// <summary>
+/// The answer for one installation. <paramref name="Package"/> is null when it is up to date,
+/// and also when the document has no package for this architecture; the standing still
+/// says whether the installation may stay.
+/// </summary>
+public sealed record UpdateDecision(UpdateStanding Standing, UpdateManifest Manifest, UpdatePackage? Package);
 
 public sealed class UpdatePackage
 {
@@ -58,7 +92,8 @@
 }
 
 /// <summary>
-/// Asks the update server what this channel is running and compares versions.
+/// Asks the update server what this channel is running, compares versions and tells
+/// whether an installation is up to date, may update or has to.
 /// </summary>
 public static class UpdateChecker
 {
@@ -72,17 +107,29 @@
         return manifest;
     }
 
+    /// <summary>Reads the channel document at <paramref name="url"/> and answers it for an
+    /// installation of <paramref name="installed"/>.</summary>
+    public static async Task<UpdateDecision> CheckAsync(HttpClient http, string url, string installed, CancellationToken ct = default)
+    {
+        var manifest = await FetchAsync(http, url, ct);
+        return manifest.Evaluate(installed);
+    }
+
     /// <summary>True when <paramref name="candidate"/> is a later version than <paramref name="current"/>,
     /// compared part by part as numbers (3.10.2 is later than 3.9.9).</summary>
-    public static bool IsNewer(string candidate, string current)
+    public static bool IsNewer(string candidate, string current) => Compare(candidate, current) > 0;
+
+    /// <summary>Below zero when <paramref name="left"/> is the earlier version, zero when neither is
+    /// later, above zero when it is the later one. A missing part counts as 0.</summary>
+    internal static int Compare(string left, string right)
     {
-        int[] a = Parts(candidate), b = Parts(current);
+        int[] a = Parts(left), b = Parts(right);
         for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
         {
             int x = i < a.Length ? a[i] : 0, y = i < b.Length ? b[i] : 0;
-            if (x != y) return x > y;
+            if (x != y) return x.CompareTo(y);
         }
-        return false;
+        return 0;
     }
 
     /// <summary>The SHA-256 of a file as lower-case hex.</summary>
